Several tags can feed the same image property, and a later match silently replaces an earlier one. The tables and the order of Gather calls decide which value wins. When a dump shows an unexpected ISO, exposure mode or model, nothing says which tag produced it. Was it the standard EXIF tag, a maker-note tag, or an X3F property? Finding out means re-reading the mapping tables and the call order by hand. Add a public GetSource call that returns, for any property, the tag that supplied its current value. Every value that Get returns today must stay exactly the same.

Today ImageProperties keeps one static dictionary, _Properties, from Property to string. Initialize creates it and puts the input filename under _InputFilename. Each Gather overload walks a static mapping table and, for every tag that is present, replaces the stored value for its Property. That replacement is repeated four times: once in the maker-note branch, once in the branch that reads the root-directory table, once for the standard TIFF table and once for the X3F property list. Each copy does ContainsKey, Remove, then Add.

The file's own comments spell out the override rules. ExposureMode beats ExposureProgram. StandardOutputSensitivity beats ISOSpeedRatings and loses to RecommendedExposureIndex. The maker-note ISOInfo beats ISO. A maker-note directory gathered after the EXIF directory overrides its values. The X3F gather overwrites with untrimmed strings. These rules are deliberate, but once a value is stored its origin is gone. Get returns only the string, so a caller cannot tell which tag the value came from.

That matters because callers make real decisions on these strings. One caller parses ISO with int.Parse. Others compare Model against a fixed model name, or Make against fixed maker strings. When one of those decisions goes wrong, the question is always which of the several candidate tags won, and the dictionary cannot answer it.

I want a second dictionary, _Sources, keyed the same way, that records the winning tag for each property. It must stay in step with _Properties on every write, and a public GetSource returns its entry. The simplest way to keep the two in step is to stop repeating the Remove-then-Add block. I will route all four writes through one private helper, Store(Property, value, source), which replaces the entry in both dictionaries. The comment about why Remove-then-Add is needed ("a bare Add would throw on a duplicate key") moves into that helper, since it no longer describes the maker-note branch.

One alternative is to change _Properties to hold a value-and-source pair. That would ripple into Get and into anything that treats the dictionary as plain strings, and Get must keep returning exactly what it returns now. Another is to add an out parameter to Get. That changes a signature that many call sites use. A parallel dictionary leaves both Get and its callers untouched.

For the source text I want something stable and readable. It should not be a literal I have to keep in sync with the tables. Every entry in the TIFF, Nikon and Panasonic tables holds an enum tag, so a small helper SourceName(Enum) returns the enum's type name, a dot, and the tag name. For example, a standard tag gives "TiffTagEnum.RecommendedExposureIndex". The maker-note tables give their own enum type name in front. That keeps table families apart even where tag names repeat, such as two tables both having an ISO tag. Enum needs only System, which the file already imports.

The X3F path matches by string, not by enum. There the source is "X3fPropertyEntry." followed by the property name that matched, such as "X3fPropertyEntry.ISO". _InputFilename is set only by Initialize, so its source is simply "Initialize".

Nothing about values or trimming changes. Each call site still computes PropertyValue exactly as before: trimmed on the TIFF paths, raw on the X3F path. It passes that string straight to Store. The order of table iteration and the early break for the root-directory table are untouched, so the same value wins in every case. Get keeps its null-to-empty behaviour. GetSource copies the same pattern and returns "" for a property that was never gathered, so it never returns null.

Here is a worked example. A TIFF directory holds ISOSpeedRatings "200" and RecommendedExposureIndex "250". Today Get(ISO) returns "250", and nothing more is known. After the change Get(ISO) still returns "250", and GetSource(ISO) returns "TiffTagEnum.RecommendedExposureIndex". Now take an X3F file whose property list has ISO "100". Get(ISO) returns "100" before and after, and GetSource(ISO) returns "X3fPropertyEntry.ISO". Make is never set on that path, so both Get(Make) and GetSource(Make) return "".

There are edge cases. An X3F entry may carry a null Value. Store adds it as today, Get still turns it into "", and the source is still recorded, which is correct because that property did match. Initialize must create _Sources next to _Properties. Otherwise the first Store would throw on a null _Sources, and a second Initialize must drop the sources from the previous file. The existing rule that Gather and Get need Initialize first now covers GetSource too, and I leave that contract as it is. A property overwritten within one Gather call gets its source replaced together with its value, because Store updates both under the same key.

Some comments also have to change. The header says the values go into "a single static dictionary" and that callers share "the same dictionary". I will say there is a second dictionary for sources, that a later match replaces the source too, and that GetSource exists. The _Properties field comment stays true. The _InputFilename comment, that no table points at it, also stays true.

A test should run Initialize, then gather a directory that has both ISOSpeedRatings and RecommendedExposureIndex. It should check that Get(ISO) is unchanged and that GetSource(ISO) names RecommendedExposureIndex. It should then gather a second directory that overrides ISO and check that both the value and the source move. It should also check that GetSource(_InputFilename) is "Initialize", that an ungathered property gives "", and that calling Initialize again clears the old sources.

@@ -1,10 +1,12 @@
 /*
  * Collects a fixed set of camera properties for one input file into a single static dictionary of
- * strings. Initialize creates that dictionary and must run first. The Gather overloads then match
+ * strings, and records in a second dictionary which tag supplied each value. Initialize creates
+ * both dictionaries and must run first. The Gather overloads then match
  * TIFF directories, maker-note directories or Sigma X3F property lists against static mapping
- * tables. A later match for the same property replaces the earlier value, so the order of Gather
- * calls and of the table entries decides which value survives. Get reads a value back, and all
- * callers share the same dictionary until the next Initialize.
+ * tables. A later match for the same property replaces the earlier value and its source, so the
+ * order of Gather calls and of the table entries decides which value survives. Get reads a value
+ * back, GetSource names the tag it came from, and all callers share the same dictionaries until
+ * the next Initialize.
  */
 using System;
 
@@ -132,6 +134,12 @@
         static private System.Collections.Generic.Dictionary<Property, string> _Properties = null;
 
         /// <summary>
+        /// Parallel to _Properties: for each stored Property, the tag that supplied the current
+        /// value. Created by Initialize and kept in step with _Properties by Store.
+        /// </summary>
+        static private System.Collections.Generic.Dictionary<Property, string> _Sources = null;
+
+        /// <summary>
         /// Dispatches on the exact runtime type name, so subclasses with other names fall to
         /// default and are ignored. Values replace any earlier value for the same Property, so
         /// maker-note values gathered later override standard TIFF ones.
@@ -154,13 +162,7 @@
                                 // Leading and trailing whitespace is removed, so padded
                                 // fixed-length strings are stored without the padding.
                                 string PropertyValue = rTiffDirectoryEntry.ToProperty().Trim();
-                                // Remove-then-Add replaces the value. A bare Add would throw on a
-                                // duplicate key.
-                                if (_Properties.ContainsKey(rNikonPropertyInfo._Property))
-                                {
-                                    _Properties.Remove(rNikonPropertyInfo._Property);
-                                }
-                                _Properties.Add(rNikonPropertyInfo._Property, PropertyValue);
+                                Store(rNikonPropertyInfo._Property, PropertyValue, SourceName(rNikonPropertyInfo._Tag));
                             }
                         }
                         break;
@@ -179,11 +181,7 @@
                                 if (rTiffDirectoryEntry != null)
                                 {
                                     string PropertyValue = rTiffDirectoryEntry.ToProperty().Trim();
-                                    if (_Properties.ContainsKey(rPanasonicPropertyInfo._Property))
-                                    {
-                                        _Properties.Remove(rPanasonicPropertyInfo._Property);
-                                    }
-                                    _Properties.Add(rPanasonicPropertyInfo._Property, PropertyValue);
+                                    Store(rPanasonicPropertyInfo._Property, PropertyValue, SourceName(rPanasonicPropertyInfo._Tag));
                                 }
                             }
                             break;
@@ -198,11 +196,7 @@
                             if (rTiffDirectoryEntry != null)
                             {
                                 string PropertyValue = rTiffDirectoryEntry.ToProperty().Trim();
-                                if (_Properties.ContainsKey(rTiffPropertyInfo._Property))
-                                {
-                                    _Properties.Remove(rTiffPropertyInfo._Property);
-                                }
-                                _Properties.Add(rTiffPropertyInfo._Property, PropertyValue);
+                                Store(rTiffPropertyInfo._Property, PropertyValue, SourceName(rTiffPropertyInfo._Tag));
                             }
                         }
                         break;
@@ -232,11 +226,7 @@
                         // The value is stored exactly as given, without the Trim that the TIFF
                         // paths apply.
                         string PropertyValue = rX3fPropertyEntry.Value;
-                        if (_Properties.ContainsKey(rSigmaPropertyInfo._Property))
-                        {
-                            _Properties.Remove(rSigmaPropertyInfo._Property);
-                        }
-                        _Properties.Add(rSigmaPropertyInfo._Property, PropertyValue);
+                        Store(rSigmaPropertyInfo._Property, PropertyValue, "X3fPropertyEntry." + rX3fPropertyEntry.Name);
                     }
                 }
             }
@@ -258,14 +248,59 @@
         }
 
         /// <summary>
-        /// Starts a fresh set for one input file, discarding everything gathered before.
+        /// Returns the tag that supplied the current value of a property, such as
+        /// "TiffTagEnum.RecommendedExposureIndex" or "X3fPropertyEntry.ISO". Returns an empty
+        /// string when the property was never gathered.
+        /// </summary>
+        public static string GetSource(Property vProperty)
+        {
+            string Out = "";
+            if (_Sources.ContainsKey(vProperty))
+            {
+                Out += _Sources[vProperty];
+            }
+            return (Out);
+        }
+
+        /// <summary>
+        /// Starts a fresh set for one input file, discarding everything gathered before,
+        /// values and sources alike.
         /// </summary>
         public static void Initialize(String vInputFilename)
         {
             _Properties = new System.Collections.Generic.Dictionary<Property,string>();
+            _Sources = new System.Collections.Generic.Dictionary<Property,string>();
             // The filename is stored under _InputFilename, so Get returns it like any gathered
             // property.
             _Properties.Add(Property._InputFilename, vInputFilename);
+            _Sources.Add(Property._InputFilename, "Initialize");
+        }
+
+        /// <summary>
+        /// Stores a value and the tag it came from, replacing any earlier value and source for
+        /// the same Property.
+        /// </summary>
+        private static void Store(Property vProperty, string vValue, string vSource)
+        {
+            // Remove-then-Add replaces the value. A bare Add would throw on a duplicate key.
+            if (_Properties.ContainsKey(vProperty))
+            {
+                _Properties.Remove(vProperty);
+            }
+            _Properties.Add(vProperty, vValue);
+            if (_Sources.ContainsKey(vProperty))
+            {
+                _Sources.Remove(vProperty);
+            }
+            _Sources.Add(vProperty, vSource);
+        }
+
+        /// <summary>
+        /// Names a tag by its enum type and value, for example "TiffTagEnum.ExposureMode".
+        /// </summary>
+        private static string SourceName(Enum vTag)
+        {
+            return (vTag.GetType().Name + "." + vTag.ToString());
         }
 
     }
